After a solo battle result, the game rejoins a Photon room behind a black screen and waits until the client is in that room, with no limit. The retry/home popup appears only when Photon reports a connection failure, so a join that simply stalls leaves the player stuck on the loading window.

Give the rejoin a limit of about 30 seconds. When it passes, abandon the attempt, drop the connection, and offer the same retry or home choice, with text saying the connection timed out. A retry gets the full time again. Reported failures and successful joins must behave as they do today.

The wait in ChangeScene is a bare loop: while PhotonNetwork.inRoom is false, it yields a frame and checks again. Nothing inside the loop can end it or tell the player anything. The only way out of trouble is the popup raised from a Photon failure callback such as OnConnectionFail, and that needs Photon to report something. A join that hangs, or ends without entering a room and without a connection failure, leaves the loop turning for good while the loading window stays up.

I want to keep the loop as the place that decides, because it already knows exactly when the rejoin is pending. A separate timer coroutine would have to be started, stopped and restarted in step with the join, which means more state to keep aligned. Counting time inside the loop gives the limit the same lifetime as the wait, and no other path through the scene change is affected.

The count has to pause while a popup is open, or a player who thinks for a minute would time out again the moment they choose retry. connectPhotonFail already carries that meaning: it is set while a popup is open and cleared on retry. So while it is true I hold the count at zero. That gives each retry a full allowance without touching the retry handlers, and it covers retries offered by the reported-failure callbacks as well, since they share the flag. If the player picks home, the flag stays set and the loop raises nothing further.

For the popup, the one built in OnConnectionFail is what I need, except for its message. Calling OnConnectionFail directly would mean inventing a DisconnectCause for something Photon did not report, so I prefer to move the popup construction into ShowRejoinFailPopup, which takes the detail text. OnConnectionFail keeps its two early returns and passes the sentence it uses now. The other failure callback writes its button labels differently, and the timeout has no need of it, so I leave it alone.

A stalled attempt differs from a reported failure in one important way: the client may still be connected, and the join may still complete late. If that happened with the popup open, the loop would see inRoom and head for the next scene while the player was choosing home. So on timeout I stop the running join coroutine, show the popup, and then call PhotonNetwork.Disconnect(). That leaves the client in roughly the state it has after a real connection failure, which is probably the state from which the retry's JoinRoom already expects to start. That expectation should be checked against ReturnSoloBattleManager.

The order of those steps matters. ShowRejoinFailPopup sets connectPhotonFail before the disconnect happens, so if Photon does raise OnConnectionFail as a consequence, its first check returns and no second popup stacks on top. There is also a narrow case where the room is entered in the very frame the limit is reached. Because the loop yields before it counts, I test inRoom again next to the limit, so a join that has just succeeded is not thrown away.

I count with Time.unscaledDeltaTime, so a battle that leaves the time scale altered does not stretch or freeze the limit. The cost is that a very long frame, for example on returning from the background, can use up much of the allowance at once. The consequence is only an early offer to retry, which I accept. Thirty seconds is a judgement: long enough for a slow mobile connection to get from connecting to joined, short enough that a player has probably not yet killed the app. It lives in a constant so it is easy to tune.

Take a join that stalls and triggers no callback. Under the present lines, at 30 seconds and at 300 seconds alike, inRoom is false, the loop yields, and the loading window remains. Under the new lines, the count reaches 30, the join is stopped, the window is removed, and the popup reads ルームへの接続がタイムアウトしました。 followed by the question about reconnecting. Now take a join that enters the room after 4 seconds: the count stands at about 4, the loop condition fails, and isMessageQueueRunning is set to false just as it is today.

The entry points keep their signatures. The job experience controller starts WaitBackBattleLobby(true) and does not depend on how long the rejoin takes. The comments that describe the failure popup as the business of callbacks alone do need to change, since the loop becomes another source of it.

A test should pin down four things: a stalled join raises exactly one popup and drops the connection once the limit passes; time spent with the popup open does not count against the retry; a second stall after a retry raises the popup again after a full allowance; and a reported failure before the limit still shows the existing text, with no timeout popup on top of it.

@@ -5,7 +5,8 @@
  * popup before ChangeScene. ChangeScene picks the next scene from the quest data, and for some
  * solo quests it first rejoins a Photon room through ReturnSoloBattleManager. The two Photon
  * failure callbacks only react while that rejoin runs, and they offer a retry that restarts the
- * join coroutine.
+ * join coroutine. A rejoin that reaches no room within RejoinTimeoutSeconds is abandoned and gets
+ * the same offer.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
 		public bool IsTutorial;
 
 		/// <summary>
-		/// Set while a connection-failure popup is open, so a second failure callback does not
-		/// stack another popup; cleared when the user picks retry.
+		/// Set while a connection-failure popup is open, so neither a second failure callback nor
+		/// the rejoin timeout stacks another popup; cleared when the user picks retry.
 		/// </summary>
 		bool connectPhotonFail = false;
 
@@ -61,6 +62,12 @@
 		/// The running JoinRoom coroutine, kept so a retry can stop it before starting a fresh one.
 		/// </summary>
 		IEnumerator Coroutine;
+
+		/// <summary>
+		/// How long one solo-room rejoin attempt may take before it is abandoned and the
+		/// retry/home popup is shown. Time spent with that popup open does not count.
+		/// </summary>
+		const float RejoinTimeoutSeconds = 30f;
 
 		public void Init()
 		{
@@ -322,10 +329,27 @@
 				&& PhotonSingleton<BattleManager>.Instance.CurrentQuestData.questType != 5
 				&& PhotonSingleton<BattleManager>.Instance.CurrentQuestData.single_multi == 0)
 			{
-				// If the join fails, this loop keeps waiting while the failure popup offers a
-				// retry, which restarts the join, or a move to the home page.
+				// If the join fails or times out, this loop keeps waiting while the failure popup
+				// offers a retry, which restarts the join, or a move to the home page.
+				float rejoinTime = 0f;
 				while (!PhotonNetwork.inRoom) {
 					yield return 0;
+
+					// An open popup holds the count at zero, so every retry gets the full time.
+					if (connectPhotonFail) {
+						rejoinTime = 0f;
+						continue;
+					}
+
+					rejoinTime += Time.unscaledDeltaTime;
+					if (rejoinTime >= RejoinTimeoutSeconds && !PhotonNetwork.inRoom) {
+						// The popup sets connectPhotonFail before the disconnect, so a failure
+						// callback caused by it is ignored. Disconnecting keeps a late join from
+						// changing the scene while the popup is open.
+						StopCoroutine (Coroutine);
+						ShowRejoinFailPopup ("ルームへの接続がタイムアウトしました。\n再接続しますか？");
+						PhotonNetwork.Disconnect ();
+					}
 				}
 
 				PhotonNetwork.isMessageQueueRunning = false;
@@ -367,6 +391,14 @@
 			if (IsConnectPhoton == false) {
 				return;
 			}
+			ShowRejoinFailPopup ("ルームへの接続に失敗しました。\n再接続しますか？");
+		}
+
+		/// <summary>
+		/// Closes the loading window and opens the retry/home popup with the given detail text.
+		/// Callers make sure that no such popup is open yet.
+		/// </summary>
+		void ShowRejoinFailPopup(string detail){
 			Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
 			connectPhotonFail = true;
 
@@ -374,7 +406,7 @@
 			PopupObjects PO = pop.GetComponent<PopupObjects> ();
 
 			PO.titleText.text = "確認";
-			PO.detailText.text = "ルームへの接続に失敗しました。\n再接続しますか？";
+			PO.detailText.text = detail;
 
 			PO.positiveText.text = "再接続";
 			PO.negativeText.text = "ホームへ";
